When someone looks at another player's pet, turning the model feels stiff. It follows the finger while dragging but stops dead on release, so seeing the far side takes several strokes. Once it has been turned, there is also no way back to the angle it was first shown at, short of dragging it there by eye.

Letting go of a moving model should let it spin on briefly and slow to a stop, and pressing it should catch it. A double click on the drag area should turn it back to its first angle by the shorter way. Dragging itself should feel as it does now.

The model is turned in one place only. The drag handler on the Whirl object calls Rotate with minus the horizontal drag, so the rotation changes exactly when a drag event arrives and at no other time. OnUpdate does run every frame and touches the same root, but it only re-activates the object and restarts the idle clip. Nothing remembers how fast the model was moving, so when the finger lifts there is nothing left to turn it.

The way back is missing for a similar reason. The first angle exists only as the literal -140 in AddModel, used once when the model is placed. After a few strokes the model stands at some other angle, and no gesture refers to that number again. To offer a return I need the angle under a name that both the placing code and the turning code share, otherwise the two drift apart the first time someone tunes the pose. I make it a constant with the same value, so the opening pose is unchanged.

I keep the drag handler as the thing that turns the model while the finger is down. Moving that rotation into OnUpdate would be tidier on paper, but it could put the model a frame behind the finger, and the present one degree per unit of drag is what people already have. So the handler keeps its Rotate call and additionally sums the degrees it turned. OnUpdate then reads that sum, and uses it only to measure speed.

What moves the model is one of four things at any time: nothing, the drag, the leftover spin, or the return. I hold that as a small private enum instead of a few booleans, because the states exclude each other and a pair of flags would allow a model that coasts and returns at once. Press, release and double click each set the state, and OnUpdate advances it inside the block that already checks that the skin and its root exist, so a released model is never turned.

Speed should not come from the last drag event alone, since a single event at the moment of release is noisy. Each frame I divide the summed degrees by the frame time, clamp the result to 720 degrees per second either way, and let the stored speed follow it at a rate of 20 per second. At 60 frames per second that moves the speed a third of the way per frame. It also handles someone who drags, pauses with the finger down and then lets go: with no drag events the sum is zero, the speed falls by a third each frame, and the model stays where it was put.

Take a steady drag of 10 units to the right per frame at 60 frames per second. Under the present lines each event turns the model by -10 degrees, and after release it turns by 0. Under the new lines each event still turns it by -10 degrees. The measured speed goes to -200, then about -333, then about -422 degrees per second, and settles near -600. Let go at that point and the model carries on the same way for about 120 degrees, stopping after roughly a second.

The slowdown is an exponential with a damping of 5 per second, computed from the frame time, so the decay of the speed does not depend on the frame rate. The distance covered varies slightly with frame length because each step uses the speed at the start of the frame, which nobody will notice here. Below 5 degrees per second I call it stopped, since an exponential never reaches zero by itself. With the 720 cap, even a violent flick carries the model a little under half a turn, which shows the far side without making it whirl.

For the return, suppose the model starts at -140 and is dragged 100 units to the right, which leaves it at -240, the same pose as 120. Today it stays there. With the change, a double click asks Mathf.DeltaAngle for the signed difference to -140, which is 100 degrees the positive way and not 260 the other way. At 540 degrees per second and 60 frames per second each step is 9 degrees, so eleven steps cover 99, and the twelfth frame sets the first angle directly. Setting it outright on the last step avoids overshooting and leaves no rounding error in the pose.

I could snap back in a single frame with less code, but a sudden jump of up to 180 degrees reads as a glitch, and the per-frame machinery is needed for the coasting anyway. A separate reset button is the other candidate. That would need a new object in the panel's resources, whereas the Whirl object already receives the drags and its UIEventListener offers press and double click as well.

The order of events on the second tap of a double click deserves care. NGUI probably sends the release before the double click, but I do not want to rely on that. The release only acts when the state is still the drag one, so if the double click came first, the release would leave the return alone. If the release comes first it yields a stop or at worst a tiny coast, and the double click then replaces either with the return.

A press always clears the stored speed and the pending sum. That is what makes a touch catch a spinning model, and it also interrupts a return that is under way, after which the finger has control. It also means a plain tap without movement has a speed of zero at release and simply leaves the model still, so nothing starts to spin by accident.

Two smaller cases remain. If time is paused the frame time is zero, and dividing by it would give nonsense, so the step returns early; the drag itself still turns the model then, as it does now, while coasting and returning wait. And when AddModel places a model it resets the state to still, so a spin left over from an earlier pet does not carry into the new one. Giving the model a steady pose at the start is also what the present code does.

Nothing changes for code that uses this class. RPAttribute obtains the RPPet component and calls Destroy on it, and both work as they do today, because every new member is private and no signature moves. The one assumption to check in the running panel is that nothing else sets the press or double click handler on Whirl, since I assign them the same way the drag handler is assigned. I think that is unlikely for an area whose purpose is turning the model.

A test, or a careful check by hand, should pin down a few things. A freshly shown model stands at -140. A drag of 10 units to the right turns it by exactly -10 degrees while held. A release after a pause leaves it in place, and a release in motion continues the same way and comes to rest. A press during the spin stops it. A double click from 120 ends at the first angle by way of the 100 degree side, and a double click on an unturned model leaves it where it is.

@@ -25,6 +25,19 @@
     private int spacing = 350;
     private int padding = 90;
 
+    // Angle about Y at which the model is first shown, and to which a double click turns it back.
+    private const float modelStartAngle = -140f;
+    // Degrees per second at which the model turns back to modelStartAngle.
+    private const float modelReturnSpeed = 540f;
+    // Highest speed, in degrees per second, that a drag can hand over on release.
+    private const float modelMaxSpin = 720f;
+    // Below this speed, in degrees per second, the model counts as stopped.
+    private const float modelMinSpin = 5f;
+    // How quickly the measured speed follows the drag, per second.
+    private const float modelSpinFollow = 20f;
+    // How quickly the speed dies away after release, per second.
+    private const float modelSpinDamping = 5f;
+
     #region 是否激活数据
     bool mIsActive;
     LookPetInfo mLookPetInfo;
@@ -41,6 +54,24 @@
 
     Transform m_modelParent;
     EntitySkin roleSkinUi;
+
+    /// <summary>
+    /// What turns the model at the moment. Dragged lasts from press to release, Coasting runs on
+    /// after a release in motion, and Returning goes back to modelStartAngle.
+    /// </summary>
+    private enum ModelTurn
+    {
+        Still,
+        Dragged,
+        Coasting,
+        Returning,
+    }
+
+    private ModelTurn m_modelTurn = ModelTurn.Still;
+    // Speed about Y in degrees per second: measured while Dragged, spent while Coasting.
+    private float m_spinSpeed = 0;
+    // Degrees turned by the drag handler since they were last read by TurnModel.
+    private float m_dragAngle = 0;
 
     protected override void OnUIResLoaded()
     {
@@ -80,14 +111,15 @@
     private Vector3 m_modelPos = Vector3.zero;
 
     /// <summary>
-    /// Runs each frame: it re-activates the model and restarts the idle clip in loop mode whenever
-    /// that clip is not playing.
+    /// Runs each frame: it re-activates the model, lets it coast or return to its first angle, and
+    /// restarts the idle clip in loop mode whenever that clip is not playing.
     /// </summary>
     public override void OnUpdate()
     {
         if (roleSkinUi != null && roleSkinUi.root != null)
         {
             roleSkinUi.root.gameObject.SetActive(true);
+            TurnModel(roleSkinUi.root);
             Animation anim = roleSkinUi.root.GetComponent<Animation>();
             if (anim != null && !anim.IsPlaying("idle"))
             {
@@ -97,6 +129,69 @@
         }
     }
 
+
+    /// <summary>
+    /// Advances the turning of the model by one frame, according to m_modelTurn. Does nothing while
+    /// time is paused.
+    /// </summary>
+    private void TurnModel(Transform root)
+    {
+        float dt = Time.deltaTime;
+        if (dt <= 0)
+        {
+            return;
+        }
+        switch (m_modelTurn)
+        {
+            case ModelTurn.Dragged:
+                // The drag handler has already turned the model; only its speed is measured here,
+                // so holding still before letting go brings the speed down again.
+                float speed = Mathf.Clamp(m_dragAngle / dt, -modelMaxSpin, modelMaxSpin);
+                m_spinSpeed = Mathf.Lerp(m_spinSpeed, speed, modelSpinFollow * dt);
+                m_dragAngle = 0;
+                break;
+            case ModelTurn.Coasting:
+                root.Rotate(0, m_spinSpeed * dt, 0);
+                m_spinSpeed *= Mathf.Exp(-modelSpinDamping * dt);
+                if (Mathf.Abs(m_spinSpeed) < modelMinSpin)
+                {
+                    m_modelTurn = ModelTurn.Still;
+                }
+                break;
+            case ModelTurn.Returning:
+                // DeltaAngle is signed and never beyond 180, so the shorter way round is taken.
+                float left = Mathf.DeltaAngle(root.localEulerAngles.y, modelStartAngle);
+                float step = modelReturnSpeed * dt;
+                if (Mathf.Abs(left) <= step)
+                {
+                    root.localRotation = Quaternion.Euler(0, modelStartAngle, 0);
+                    m_modelTurn = ModelTurn.Still;
+                }
+                else
+                {
+                    root.Rotate(0, Mathf.Sign(left) * step, 0);
+                }
+                break;
+        }
+    }
+
+    /// <summary>
+    /// A press catches the model, whatever was turning it. A release lets it coast if it was still
+    /// moving, and leaves a return started by a double click alone.
+    /// </summary>
+    private void OnPressModel(GameObject go, bool isPressed)
+    {
+        if (isPressed)
+        {
+            m_modelTurn = ModelTurn.Dragged;
+            m_spinSpeed = 0;
+            m_dragAngle = 0;
+        }
+        else if (m_modelTurn == ModelTurn.Dragged)
+        {
+            m_modelTurn = Mathf.Abs(m_spinSpeed) < modelMinSpin ? ModelTurn.Still : ModelTurn.Coasting;
+        }
+    }
 
     void InitBgPic()
     {
@@ -246,7 +341,9 @@
             // Uniform scale comes from the pet's UIModelScale; the model is turned -140 degrees
             // about Y and moved to the UIRole layer.
             trs.localScale = new Vector3(petDb.UIModelScale, petDb.UIModelScale, petDb.UIModelScale);
-            trs.localRotation = Quaternion.Euler(0, -140, 0);
+            trs.localRotation = Quaternion.Euler(0, modelStartAngle, 0);
+            // A newly placed model does not take over the spin of the one before it.
+            m_modelTurn = ModelTurn.Still;
 
             NGUITools.SetLayer(trs.gameObject, LayerUtils.UIRole);
 
@@ -262,7 +359,14 @@
             if (roleSkinUi != null && roleSkinUi.root != null)
             {
                 roleSkinUi.root.Rotate(0, -m.x, 0);
-            }
+                m_dragAngle -= m.x;
+            }
+        };
+        // A release in motion lets the model coast; a double click turns it back to its first angle.
+        eve.onPress = OnPressModel;
+        eve.onDoubleClick = delegate(GameObject go)
+        {
+            m_modelTurn = ModelTurn.Returning;
         };
 
     }
